When a USB connection problem reaches the problem page, the concrete cause that came with it is often thrown away. Waiting states and unresponsive sessions show the text after their "[CODE]" tag, but a lost or unconnected USB link, a missing service route and an unresponsive USB system check show only fixed wording. The user then sees "USB 连接已中断" with generic advice and no hint of what actually happened. Every USB problem page should show its reported cause as the first explanation line. When a message carries no cause, the page should not begin with an empty line.

ReportError turns a tagged exception message into the problem page. After InkConnectionProblem.From supplies defaults, a chain of StartsWith checks on the message picks a branch for each USB tag. Two branches, the waiting states (USB_DEVICE_WAIT, USB_ADDRESS_WAIT and the rest) and the unresponsive ones (USB_SESSION_UNRESPONSIVE, USB_CHECK_UNAVAILABLE, USB_DEVICE_UNAVAILABLE), find the closing bracket with IndexOf(']'). They take the trimmed text after it and put it in front of their fixed guidance. The other three branches, USB_SYSTEM_UNRESPONSIVE, USB_NOT_CONNECTED/USB_DISCONNECTED and USB_SERVICE_ROUTE, assign a constant explanation and ignore everything after the tag.

That gap matters most for the disconnect path. Poll builds its message as "[" + LostCode (or USB_DISCONNECTED) + "] " + LostReason. So the reason the USB connection gave for dropping is always sitting right behind the tag. Today that reason reaches the connection event through ex.Message, but it never reaches detail.Text, which is the line the user reads. The same is true for any text attached to a service-route or system-unresponsive failure.

Take "[USB_DISCONNECTED] cable removed". Today the title is "USB 连接已中断" and the explanation is the fixed cable-check sentence followed by UsbInstructions, with "cable removed" nowhere on the page. After the change, the explanation becomes "cable removed", then a newline, then that same cable-check sentence and UsbInstructions. Now take "[USB_ADDRESS_WAIT] waiting". It gives "waiting\n准备好后点下面的按钮…" today and gives exactly the same afterwards, because that branch already behaves the way I want the rest to behave.

The existing extraction also has a weak spot on empty reasons. When LostReason is null or empty, Poll produces "[USB_DISCONNECTED] " with nothing after the tag. If that pattern had been applied to such a message, Substring plus Trim would yield "". The explanation would then start with a bare "\n", and the page would open with a blank line. For the two branches that extract today, the same thing happens whenever a waiting or unresponsive message has no text after its tag. So simply copying the IndexOf-and-Substring lines into three more branches is not good enough.

I am adding two small static helpers next to TextIfChanged. TagReason returns the trimmed text after the first ']' when the message starts with "[". It returns an empty string when there is no leading tag or no closing bracket. That makes it safe to call once at the top of ReportError for every exception, including untagged ones like ExistingAccountException, without touching their handling. WithReason joins a reason and a guidance text with a newline, or returns the guidance alone when the reason is empty. Every USB branch then sets its explanation through WithReason. The two local close variables in the waiting and unresponsive branches go away, and so does the comment about the bracket being known to exist, because the helper now covers that case itself.

I considered letting each branch keep its own IndexOf logic, or passing the reason through problem.Details instead. The first spreads the same parsing over five branches and keeps the blank-line bug. The second does not work, because Details is only seen behind the details button, while the explanation is what SetStatus's companion, detail.Text, shows right away. I also considered stripping a reason that merely repeats the title, but nothing in these lines shows that such repetition happens, so I leave the reason as it is.

The titles, buttons and actions of every branch stay the same, and so does branch order. The authorize override after the branches still replaces the explanation wholesale, so an elevated game check keeps its current wording. A tagged USB message probably never maps to the "authorize" action anyway. Log.Write, RecordConnectionEvent and RememberSupportFailure receive the same values as before. The support record uses only the title, which does not change.

The only visible difference in the two branches that already extracted a reason is the empty-reason case. "[USB_SESSION_UNRESPONSIVE]" with nothing after it gives "\n原配对仍保留…" today and "原配对仍保留…" afterwards. For non-empty reasons those branches produce character-for-character the same explanation as now. The Poll comment that shows how the message is assembled gets one more sentence, saying that ReportError shows the text after the tag and that an empty LostReason adds no line. That keeps the two ends of the convention documented together.

A test should pin down several cases. "[USB_DISCONNECTED] cable removed" yields an explanation starting with "cable removed\n". "[USB_DISCONNECTED] " yields an explanation starting directly with "请检查数据线". "[USB_SERVICE_ROUTE] route missing" starts with "route missing\n". "[USB_SYSTEM_UNRESPONSIVE]" alone yields exactly the current constant text. TagReason should also return "" for "plain message", for "[NO_CLOSE" and for "x [TAG] y". That last case confirms the helper only honours a tag at the very start, which matches how every branch tests its prefix.

Nothing outside ReportError, the Poll comment and the two helpers needs to change. The callers of ReportError elsewhere in the form pass arbitrary exceptions, and they still get the same page selection. Run, RunPoll and UpdateConnectionStatus do not read the explanation. The new helpers are private statics, so no other file depends on them.

@@ -57,30 +57,30 @@
         if (ex is LocalManagement.ExistingAccountException || ex is LocalManagement.AccountRecoveryException) adoptionNeeded = true;
         problem = InkConnectionProblem.From(ex);
         page = "problem";
+        // The text after the leading tag is the concrete cause reported with the problem. Every
+        // USB branch below shows it as the first explanation line, or omits the line when empty.
+        string reason = TagReason(ex.Message);
         if (ex.Message.StartsWith("[USB_SYSTEM_UNRESPONSIVE]", StringComparison.Ordinal)) {
             problem.Title = "Windows 的 USB 检查没有响应";
-            problem.Explanation = "本轮连接已停止，请重启电脑后再连接。INK 不会重置驱动，也不会反复叠加恢复操作；原配对保留。";
+            problem.Explanation = WithReason(reason, "本轮连接已停止，请重启电脑后再连接。INK 不会重置驱动，也不会反复叠加恢复操作；原配对保留。");
             problem.Button = "查看检查详情";
             problem.Action = "details";
         } else if (new[] { "USB_DEVICE_WAIT", "USB_HOTSPOT_REQUIRED", "USB_NETWORK_WAIT", "USB_ADDRESS_WAIT", "USB_DRIVER_REQUIRED" }.Any(code => ex.Message.StartsWith("[" + code + "]", StringComparison.Ordinal))) {
             problem.Title = ex.Message.StartsWith("[USB_ADDRESS_WAIT]", StringComparison.Ordinal) ? "已识别 USB，尚未取得地址" : ex.Message.StartsWith("[USB_DRIVER_REQUIRED]", StringComparison.Ordinal) ? "苹果 USB 驱动需要准备" : ex.Message.StartsWith("[USB_HOTSPOT_REQUIRED]", StringComparison.Ordinal) ? "已识别苹果设备，等待 USB 网络" : ex.Message.StartsWith("[USB_NETWORK_WAIT]", StringComparison.Ordinal) ? "USB 网卡尚未接通" : "还没识别到手机或 iPad";
-            // The message is known to start with "[", so a closing bracket exists. For
-            // "[USB_ADDRESS_WAIT] waiting", Substring plus Trim yields "waiting" as the first
+            // For "[USB_ADDRESS_WAIT] waiting" the reason is "waiting", which becomes the first
             // explanation line.
-            int close = ex.Message.IndexOf(']');
-            problem.Explanation = ex.Message.Substring(close + 1).Trim() + "\n准备好后点下面的按钮，程序会自动检查并继续；已有配对保留。";
+            problem.Explanation = WithReason(reason, "准备好后点下面的按钮，程序会自动检查并继续；已有配对保留。");
             problem.Button = "检查并继续连接";
             problem.Action = "retry";
         } else if (ex.Message.StartsWith("[USB_NOT_CONNECTED]", StringComparison.Ordinal) || ex.Message.StartsWith("[USB_DISCONNECTED]", StringComparison.Ordinal)) {
             problem.Title = ex.Message.StartsWith("[USB_NOT_CONNECTED]", StringComparison.Ordinal) ? "手机 USB 尚未接通" : "USB 连接已中断";
-            problem.Explanation = "请检查数据线、手机个人热点的 USB 连接，再点“检查并重连”。\n" + UsbInstructions;
+            problem.Explanation = WithReason(reason, "请检查数据线、手机个人热点的 USB 连接，再点“检查并重连”。\n" + UsbInstructions);
             problem.Button = "检查并重连"; problem.Action = "retry";
         } else if (ex.Message.StartsWith("[USB_SERVICE_ROUTE]", StringComparison.Ordinal)) {
-            problem.Title = "USB 专用通道没有准备好"; problem.Explanation = "请点检查并重连，重新准备 USB 服务；若仍失败，保存检查详情。"; problem.Button = "检查并重连"; problem.Action = "retry";
+            problem.Title = "USB 专用通道没有准备好"; problem.Explanation = WithReason(reason, "请点检查并重连，重新准备 USB 服务；若仍失败，保存检查详情。"); problem.Button = "检查并重连"; problem.Action = "retry";
         } else if (ex.Message.StartsWith("[USB_SESSION_UNRESPONSIVE]", StringComparison.Ordinal) || ex.Message.StartsWith("[USB_CHECK_UNAVAILABLE]", StringComparison.Ordinal) || ex.Message.StartsWith("[USB_DEVICE_UNAVAILABLE]", StringComparison.Ordinal)) {
             problem.Title = ex.Message.StartsWith("[USB_DEVICE_UNAVAILABLE]", StringComparison.Ordinal) ? "Windows 的苹果 USB 设备不可用" : ex.Message.StartsWith("[USB_CHECK_UNAVAILABLE]", StringComparison.Ordinal) ? "USB 状态无法确认" : "手机取景会话没有回应";
-            int close = ex.Message.IndexOf(']');
-            problem.Explanation = ex.Message.Substring(close + 1).Trim() + "\n原配对仍保留。回到手机 INK 后，可点检查并重连；程序不会重置 USB 驱动或改走 Wi-Fi。";
+            problem.Explanation = WithReason(reason, "原配对仍保留。回到手机 INK 后，可点检查并重连；程序不会重置 USB 驱动或改走 Wi-Fi。");
             problem.Button = "检查并重连"; problem.Action = "retry";
         }
         // After an elevated game check, a problem that again asks for authorization is redirected
@@ -125,6 +125,20 @@
     /// the control.
     /// </summary>
     private static void TextIfChanged(Control control, string value) { if (control.Text != value) control.Text = value; }
+    /// <summary>
+    /// Returns the trimmed text after the leading "[CODE]" tag of a message. Messages without a
+    /// tag at the very start, or without a closing bracket, give an empty string.
+    /// </summary>
+    private static string TagReason(string message) {
+        if (!message.StartsWith("[", StringComparison.Ordinal)) return "";
+        int close = message.IndexOf(']');
+        return close < 0 ? "" : message.Substring(close + 1).Trim();
+    }
+    /// <summary>
+    /// Puts the reason on its own first line above the fixed guidance. An empty reason returns the
+    /// guidance alone, so the problem page never starts with a blank line.
+    /// </summary>
+    private static string WithReason(string reason, string guidance) { return reason.Length == 0 ? guidance : reason + "\n" + guidance; }
     /// <summary>
     /// Same idea for the status label: text and colour are each written only when they change.
     /// </summary>
@@ -213,7 +227,8 @@
         // turned into a tagged error so ReportError picks the matching USB branch.
         if (UsbSelected && usbConnection.State == InkUsbConnection.Status.NeedsRepair) {
             // With no LostCode the tag defaults to USB_DISCONNECTED. For example, reason "cable
-            // removed" gives "[USB_DISCONNECTED] cable removed".
+            // removed" gives "[USB_DISCONNECTED] cable removed". ReportError shows the text after
+            // the tag as the first explanation line, so an empty LostReason adds no line.
             string message = "[" + (usbConnection.LostCode ?? "USB_DISCONNECTED") + "] " + usbConnection.LostReason;
             // polling is set by hand here so a concurrent Run waits for this shutdown. requested
             // is cleared only if the shutdown succeeds; a failure is appended to the message
